The board gate keeper event receiver says too little when things go wrong. A host that faults while running, a failed close, a board request with no handler and the three notifications that are ignored leave no trace, and a rejected registration is logged as ordinary information. Make the log show each of these, with the endpoint and line or the sender where they apply. It should also show how long a handled request took, and a failed registration should be a warning. Correct the misspelt word in the endpoint message. Answers, exceptions and start/stop behaviour must stay the same.

The receiver sits between a remote service and a handler that our own caller assigns, so when boards stop being answered the log is the first place to look. Today it covers the happy path fairly well and the failures poorly. Several situations that all look the same from outside, namely no answer on the line, either produce nothing in the log or produce a line that reads as normal.

The first gap is the life of the host after it opens. The present lines call Open and write one debug line, and nothing listens for a later fault. A WCF host that goes to the Faulted state stops accepting messages, and here that happens in silence. ServiceHost already raises a Faulted event, so I subscribe to it and write an error with the display name and the address. A polling check would need a timer and would report late, so the event is the better source.

I subscribe after Open returns, not before. A failing Open also moves the host to Faulted, and its exception goes to the catch that follows directly, which probably does its own reporting. Subscribing earlier would give two error lines for one failed open. The price is a very small window between Open and the subscription, which I accept.

A related case is Start being called when a host already exists. The block that builds the host is then skipped without a word, and if that host has faulted, the start looks healthy. I add two branches after it: a warning that names the state when it is anything but Opened, and a debug line when it is Opened. I do not rebuild the faulted host here. That would change what Start does, and the goal is to make the situation readable.

Stop has a bare catch around Close. If Close throws, Abort runs and the reason is lost. The fallback is right, so I keep it and name the exception so its message can be logged. The state has to be read before Close is called, because closing a faulted host aborts it before throwing, and reading the state afterwards would say Closed. The address comes from the first base address of the host, which is the one passed to its constructor.

Take a host that faulted an hour ago and is now stopped. Under the present lines Close throws, the catch swallows it, Abort runs, the reference becomes null and no line in this block says anything. Under the new lines the same calls happen in the same order, and afterwards there is a warning with the address, the state Faulted and the exception message. A host that closes normally gives one debug line instead. I put the warning after Abort so that cleanup never waits on logging.

Registration has two weak spots. When a registration already exists, the two messages say whether it is configured, but neither gives the endpoint, and the positive one leaves out the line as well. Since the port and the line decide which registration is meant, I put both values in both messages and leave their levels alone. Anyone with several receivers on one machine can then tell the entries apart.

The other weak spot is the outcome of a new registration. A missing result, or a result whose ID has no value, is written with Log.Inf, the same level as success. Somebody filtering for warnings never sees it, although the receiver is then probably not known to the service that should call it. I raise it to a warning and say which of the two cases occurred. With a null result the text says that no result was returned; with an ID lacking a value it says that the returned registration has no ID. It still does not throw, as the comment above the condition promises. The success message stays as it is and gains a debug line with the endpoint, line and ID.

BoardRequest is the call that matters most in operation. Today it writes something only if the delegate throws. If BoardRequestDelegate is null the method returns null, and if the delegate itself returns null the caller receives exactly the same answer, so the two cannot be told apart afterwards. I log a handled request at debug level with a note on whether it had a result, and an unhandled one as a warning. The warning comes with every such request. I prefer that to a warn-once flag, because the field is public and can be assigned or cleared at any time.

Duration belongs in the same lines. A handler that needs several seconds can make the calling side give up while our side believes it answered. Stopwatch from System.Diagnostics is enough for that. As an example, a delegate that returns null after about 40 ms gives null and no log line at present; with the new lines it gives null and a debug entry that says there was no result and states roughly 40 ms. A delegate that throws still has its exception logged through LogExeptionGeneric, followed by an error line that adds the sender and the elapsed time, and then rethrown with a plain throw.

BoardReleased, BoardFailed and ScannerConnectionStateChanged have empty bodies. That may well be deliberate, so I do not give them behaviour or new delegates. Still, knowing that they arrive proves that the connection works, and knowing that they are dropped saves someone a search for a missing effect. One debug line per call, saying that the notification was received and is not processed, does both. Debug is the right level because these can arrive for every board. All three share one small private method so the wording stays uniform.

For the contents of a message I hold back. I would need to know the members of the data contracts to log a board identifier, and the type names alone do not tell me them. The sender is available from WCF itself through RemoteEndpointMessageProperty on the incoming message, so I use that. It is absent for some transports, such as named pipes, and there is no operation context when BoardRequest is called directly in process. In both cases the text falls back to an unknown address, so diagnostics never cause a request to fail.

Two imports are needed, one for Stopwatch and one for the message property. The Log methods are already called here with a format string and values; they probably take any number of arguments, which a build confirms. GetOibBoardGateKeeperEvents on the client constructs this class with the client, the port and the sharing mode, and the constructor signature is untouched, so that call compiles as before. No public or protected member is added.

A test should pin the results first: null without a delegate, the delegate's own object when there is one, and the same exception type when it throws. If the log can be captured, I would then check for one warning on an unhandled request, a warning rather than information for a registration result without an ID, and no warning from a normal close. Calling BoardRequest directly, with no operation context, also covers the unknown sender. Aborting an open host must not produce the fault error, since Abort leads to Closed and not to Faulted.

@@ -7,7 +7,9 @@
  * caller assigns and every call shares, because one instance serves all requests.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace Cyretix.As.Oib.Client
 {
@@ -90,7 +92,22 @@
                         _serviceHost = new ServiceHost(this, new Uri(endpointAddress));
                         _serviceHost.AddServiceEndpoint(typeof(g_srv.IBoardNotification), binding, String.Empty);
                         _serviceHost.Open();
-                        Log.Dbg("Service '{0}': Opened endoint '{1}' to receive events.", OibServiceDisplayName, endpointAddress);
+                        Log.Dbg("Service '{0}': Opened endpoint '{1}' to receive events.", OibServiceDisplayName, endpointAddress);
+                        // Subscribed only after Open succeeded, because a failed open also faults the
+                        // host and is handled by the catch below.
+                        _serviceHost.Faulted += (sender, args) =>
+                            Log.Err("Service '{0}': Endpoint '{1}' faulted and no longer receives events.",
+                                OibServiceDisplayName, endpointAddress);
+                    }
+                    else if (_serviceHost.State != CommunicationState.Opened)
+                    {
+                        // The existing host is kept, but it cannot receive events in this state.
+                        Log.Wrn("Service '{0}': Endpoint '{1}' already exists but is in state {2}; stop and start the service to open it again.",
+                            OibServiceDisplayName, endpointAddress, _serviceHost.State);
+                    }
+                    else
+                    {
+                        Log.Dbg("Service '{0}': Endpoint '{1}' is already open and is reused.", OibServiceDisplayName, endpointAddress);
                     }
                 }
                 catch (Exception ex)
@@ -128,15 +145,21 @@
             {
                 if (_serviceHost != null)
                 {
+                    // Read before closing, because closing a faulted host changes its state.
+                    var endpointAddress = _serviceHost.BaseAddresses[0];
+                    var stateBeforeClose = _serviceHost.State;
                     try
                     {
                         // Close is tried first and Abort is used if it throws; either way the
                         // reference is dropped, so the next Start builds a new host.
                         _serviceHost.Close();
-                    }
-                    catch
+                        Log.Dbg("Service '{0}': Closed endpoint '{1}'.", OibServiceDisplayName, endpointAddress);
+                    }
+                    catch (Exception ex)
                     {
                         _serviceHost.Abort();
+                        Log.Wrn("Service '{0}': Endpoint '{1}' (state {2}) could not be closed and was aborted: {3}",
+                            OibServiceDisplayName, endpointAddress, stateBeforeClose, ex.Message);
                     }
                     _serviceHost = null;
                 }
@@ -167,11 +190,13 @@
                 {
                     if (!OibClient.CheckServiceConfiguration(OibConstants.ServiceNameBoardGateKeeper, endpointAddress, OibClient.LineFullPath))
                     {
-                        Log.Wrn("{0} is not configured for line '{1}'.", OibServiceDisplayName, OibClient.LineFullPath);
+                        Log.Wrn("{0} is registered with endpoint '{1}' but is not configured for line '{2}'.",
+                            OibServiceDisplayName, endpointAddress, OibClient.LineFullPath);
                     }
                     else
                     {
-                        Log.Inf("{0} is already registered and configured.", OibServiceDisplayName);
+                        Log.Inf("{0} is already registered with endpoint '{1}' and configured for line '{2}'.",
+                            OibServiceDisplayName, endpointAddress, OibClient.LineFullPath);
                     }
                         
                     return;
@@ -213,10 +238,16 @@
                     if (registeredService != null && registeredService.ID.HasValue)
                     {
                         Log.Inf("{0} registered at OIB Core / Service Locator.", OibServiceDisplayName);
+                        Log.Dbg("Service '{0}': Registered endpoint '{1}' for line '{2}' with ID {3}.",
+                            OibServiceDisplayName, endpointAddress, OibClient.LineFullPath, registeredService.ID.Value);
                     }
                     else
                     {
-                        Log.Inf("{0} registration at OIB Core / Service Locator failed.", OibServiceDisplayName);
+                        string reason = registeredService == null
+                            ? "no result was returned"
+                            : "the returned registration has no ID";
+                        Log.Wrn("{0} registration at the service locator failed, {1}. Endpoint '{2}', line '{3}'.",
+                            OibServiceDisplayName, reason, endpointAddress, OibClient.LineFullPath);
                     }
                 }
             }
@@ -258,37 +289,74 @@
 
         public g_srv.BoardRequestResult BoardRequest(g_srv.BoardRequestData data)
         {
+            string sender = GetSenderAddress();
+            var watch = Stopwatch.StartNew();
             try
             {
                 // Exceptions from the delegate are logged under the service display name and
                 // rethrown to the calling service.
                 if (BoardRequestDelegate != null)
                 {
-                    return BoardRequestDelegate(data);
+                    g_srv.BoardRequestResult result = BoardRequestDelegate(data);
+                    Log.Dbg("Service '{0}': Board request from {1} answered {2} after {3} ms.",
+                        OibServiceDisplayName, sender, result != null ? "with a result" : "without a result", watch.ElapsedMilliseconds);
+                    return result;
                 }
             }
             catch (Exception ex)
             {
                 Log.LogExeptionGeneric(OibServiceDisplayName, ex);
+                Log.Err("Service '{0}': Board request from {1} failed after {2} ms.",
+                    OibServiceDisplayName, sender, watch.ElapsedMilliseconds);
                 throw;
             }
+            Log.Wrn("Service '{0}': Board request from {1} is answered without a result because no handler is assigned.",
+                OibServiceDisplayName, sender);
             return null;
         }
 
         public void BoardReleased(g_srv.BoardReleasedData data)
         {
-            
+            LogIgnoredNotification("Board released");
         }
 
         public void BoardFailed(g_srv.BoardFailedData data)
         {
-            
+            LogIgnoredNotification("Board failed");
         }
 
         public void ScannerConnectionStateChanged(g_srv.ScannerConnectionChangedData data)
         {
+            LogIgnoredNotification("Scanner connection state changed");
         }
 
         #endregion
+
+        /// <summary>
+        /// Log a notification that is received but has no further effect.
+        /// </summary>
+        private void LogIgnoredNotification(string notification)
+        {
+            Log.Dbg("Service '{0}': Notification '{1}' received from {2}, it is not processed.",
+                OibServiceDisplayName, notification, GetSenderAddress());
+        }
+
+        /// <summary>
+        /// Get the network address of the sender of the current call for log messages.
+        /// </summary>
+        private static string GetSenderAddress()
+        {
+            // There is no context for calls made directly on the object, and some transports do
+            // not supply the remote endpoint.
+            var context = OperationContext.Current;
+            object value;
+            if (context != null && context.IncomingMessageProperties != null
+                && context.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out value))
+            {
+                var remoteEndpoint = (RemoteEndpointMessageProperty)value;
+                return string.Format("{0} port {1}", remoteEndpoint.Address, remoteEndpoint.Port);
+            }
+            return "unknown address";
+        }
     }
 }
